In the catalogue results list, a selected code can be opened for editing with a double-click, but the keyboard does nothing comparable. Users who work through search results with the arrow keys have to switch to the mouse for every code. Enter should open the selected code for editing, and Delete should start removing it wherever removal is currently offered. Mouse behaviour must stay as it is.

The results list reacts to four events: custom drawing, double-click, column click and selection change. None of them is a key event, so `_ResultListView` has no view-specific reaction to Enter or Delete. The selection handler already calls `SetCommandEnableStates()` whenever the user moves to another row, so the commands follow the arrow keys. The step that acts on the selected row is still tied to the left mouse button in `ResultListViewMouseDoubleClick`, or to a command somewhere outside the list.

I want a `KeyDown` handler on the list that calls the same parameterless `EditCatalogueZiffer()` and `RemoveCatalogueZiffer()` methods that the view already has. `ItemActivate` looks tempting because Enter raises it, but with the default activation setting a double-click raises it too. The existing double-click handler would then open the dialog a second time, and Delete would still need its own handler. `KeyDown` covers both keys and leaves the mouse path alone.

Both methods work on the selected row, so the handler returns at once when `SelectedItems.Count` is 0. For Delete, I also require `_RemoveEntryCommand.Enabled`. Removal is meant only for custom codes, and following the command's state keeps the key in step with the ribbon instead of repeating the rule. This relies on `SetCommandEnableStates()` refreshing that state on each selection change, which its call in the selection handler indicates. I compare `e.KeyData` and not `e.KeyCode`, so that only the bare keys count: Shift+Delete or Alt+Enter should not start anything here. `Handled` is set before the action runs, so the native list does not process the same key press as well.

Take a selected custom code whose remove command is enabled. Today `Keys.Enter` and `Keys.Delete` reach no handler of this view. With the new handler, Enter calls `EditCatalogueZiffer()` and Delete calls `RemoveCatalogueZiffer()`, which asks for confirmation itself. For an ordinary catalogue code with the remove command disabled, Enter still opens the editor, while Delete does nothing and stays unhandled. With no row selected, neither key does anything. The program creates this view for both the GOAE and the UvGoae schedule, and both get the keys because the event is wired in `InitializeComponent`. The summary of that method lists the wired events, so it has to mention the key event too.

A test should pin down those three selection states for both keys, plus one combination such as Shift+Delete that must be ignored. It should also confirm that a double-click opens the editor only once. One point still has to be checked in the running client: if the hosting form defines an accept button, that button could take Enter before the list receives it.

@@ -482,6 +482,37 @@
 		{
 			SetCommandEnableStates();
 		}
+		/// <summary>
+		/// Keyboard access to the selected code: Enter edits it like a double-click, Delete
+		/// removes it. Only the bare keys count, combinations with modifiers are ignored.
+		/// </summary>
+		private void ResultListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (_ResultListView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					{
+						e.Handled = true;
+						EditCatalogueZiffer();
+						break;
+					}
+				case Keys.Delete:
+					{
+						// Follows the ribbon command, which is only enabled for custom codes.
+						// RemoveCatalogueZiffer asks for confirmation itself.
+						if (_RemoveEntryCommand.Enabled)
+						{
+							e.Handled = true;
+							RemoveCatalogueZiffer();
+						}
+						break;
+					}
+			}
+		}
 		private void ResultListViewMouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -538,7 +569,7 @@
 		}
 
 		/// <summary>
-		/// Adds the list to the result panel and wires its draw, double-click, column-click and
+		/// Adds the list to the result panel and wires its draw, double-click, key, column-click and
 		/// selection events to the handlers above.
 		/// </summary>
 		private void InitializeComponent()
@@ -583,6 +614,7 @@
 			this._ResultListView.View = System.Windows.Forms.View.Details;
 			this._ResultListView.CustomDrawSubItem += new Dorrezo.Evlerio.Client.UI.LVCustomDrawSubItemEventHandler(this.ResultListViewCustomDrawSubItem);
 			this._ResultListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ResultListViewMouseDoubleClick);
+			this._ResultListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ResultListViewKeyDown);
 			this._ResultListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ResultListViewColumnClick);
 			this._ResultListView.SelectedIndexChanged += new System.EventHandler(this.ResultListViewSelectedIndexChanged);
 			//
